When a parameter's reading goes stale, the display text turns into dashes, while the graph conversion still accepts the same reading and plots it. A screen that shows both loses the last known number exactly when the trace still holds it, and it has no way to ask for anything else. Let a caller choose to have stale readings rendered as text just like fresh ones. Callers that do not ask for this must keep getting dashes for stale readings. Missing values, and readings in any other state, must stay dashes whichever choice is made.

The two conversions disagree about what counts as a usable reading. The private ToDisplayValue returns ParameterValueDTO.DASHES whenever the value is null or the state is anything but ValueState.Update. The private ToGraphValue falls back to -40 only when the value is null or the state is neither Update nor Old. A parameter that drops from Update to Old therefore keeps its point on the graph and loses its text, and the comment in ToGraphValue records that difference openly.

I don't read the strict display rule as a mistake. Dashes are a sensible way of telling someone that a figure is no longer live, and screens probably rely on that. The gap is that the rule is fixed: the public ToDisplayValue takes only the ParameterValueDTO and hands its ValueState straight to the strict check. A caller that wants the last known reading as text would have to pick between UnitConvertedValue and Value itself, and also repeat the boolean wording that the summary describes. That is precisely the work this method exists to do.

So the choice belongs in a public overload of ToDisplayValue with a bool named showOldValue. The one-argument method stays and forwards false, so its results don't move. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature: an assembly built against the old one would fail until rebuilt, and a method group passed as a one-argument delegate would no longer convert. Loosening the check for everyone, so that it matches ToGraphValue, would be shorter still, but it would quietly turn dashes into stale numbers on every existing screen.

The selection between the converted and the raw value should stay in one place. If the body that tests UnitConvertedValue moves under the new signature and the old method merely forwards, both entry points pick the same object by the same rule. The private overload then takes the flag as a third argument. That also keeps overload resolution simple: the two-argument call with a bool can only mean the public method, since the private one now needs three.

Inside the private overload I want the state rule written positively: a state is displayable if it is Update, or if it is Old and the caller asked for old values. Naming that result makes the condition easier to read than a chain of negated comparisons, and it shows that the flag admits exactly one extra state. The null test stays separate and comes first in the condition, so the flag can never turn a missing value into anything but dashes.

Take a parameter whose UnitConvertedValue is the integer 85 and whose state is Old. Today ToDisplayValue gives ParameterValueDTO.DASHES, while the graph check lets the same 85 through. With the new rule the one-argument call still gives the dashes, and passing true gives "85". A boxed true in the Old state likewise goes from dashes to "High" when old values are requested, because it reaches the same boolean handling as a fresh one. With the state at Update, both values of the flag give the same text.

The returned string carries no mark that the reading is stale. I think that is right here: the caller opted in, it holds the DTO with its ValueState, and it can grey the text or add a marker in whatever way suits the screen. Building a suffix into the string would force one presentation on everybody. Three comments do need attention, since they would become false: the file header, which says display accepts only Update, the summary on the private overload, and the remark in ToGraphValue that old values show as dashes.

Tests should pin the one-argument call on an Old value to dashes, as that is the compatibility promise. They should also cover the flag set to true with Old and a converted value, with Old and only a raw Value, with Old and both values null, and with a state that is neither Update nor Old. The last two must give dashes. An Update reading checked with the flag both ways would confirm that the option has no effect on live data.

@@ -2,8 +2,8 @@
  * Turns a parameter value into a number for plotting or a string for display, preferring
  * UnitConvertedValue over the raw Value. Each public method picks the object and passes it, with
  * the value's ValueState, to a private overload that decides what to return from that state.
- * Display accepts only Update, while plotting also accepts Old; other states and null become
- * dashes or -40.
+ * Display accepts only Update unless the caller asks for Old values as well, while plotting
+ * always accepts both; other states and null become dashes or -40.
  */
 using System;
 using CommonDTO;
@@ -40,23 +40,39 @@
         /// <returns>表示用のデータ文字列</returns>
         public static string ToDisplayValue(ParameterValueDTO value)
         {
+            return ToDisplayValue(value, false);
+        }
+
+        /// <summary>
+        /// <see cref="ParameterValueDTO.UnitConvertedValue"/>から表示用のデータ文字列に変換する
+        /// （古い値を表示するかどうかを指定する）
+        /// </summary>
+        /// <param name="value">変換するパラメータ</param>
+        /// <param name="showOldValue">trueの場合、<see cref="ValueState.Old"/>の値も表示する</param>
+        /// <returns>表示用のデータ文字列</returns>
+        public static string ToDisplayValue(ParameterValueDTO value, bool showOldValue)
+        {
             if (value.UnitConvertedValue != null)
             {
-                return ToDisplayValue(value.UnitConvertedValue, value.ValueState);
+                return ToDisplayValue(value.UnitConvertedValue, value.ValueState, showOldValue);
             }
             else
             {
-                return ToDisplayValue(value.Value, value.ValueState);
+                return ToDisplayValue(value.Value, value.ValueState, showOldValue);
             }
         }
 
         /// <summary>
-        /// Returns dashes for null or any state other than Update; a boolean becomes High or Low,
-        /// and anything else uses its own ToString.
+        /// Returns dashes for null or a state that may not be displayed; a boolean becomes High or
+        /// Low, and anything else uses its own ToString. Update may always be displayed, Old only
+        /// when showOldValue is true, and no other state ever.
         /// </summary>
-        private static string ToDisplayValue(Object value, ValueState state)
+        private static string ToDisplayValue(Object value, ValueState state, bool showOldValue)
         {
-            if ((value == null) || (state != ValueState.Update))
+            bool isDisplayable = (state == ValueState.Update)
+                || (showOldValue && (state == ValueState.Old));
+
+            if ((value == null) || !isDisplayable)
             {
                 return ParameterValueDTO.DASHES;
             }
@@ -73,7 +89,8 @@
 
         private static Double ToGraphValue(Object value, ValueState state)
         {
-            // Old values are still plotted, although ToDisplayValue shows them as dashes.
+            // Old values are always plotted, although ToDisplayValue shows them as dashes unless
+            // its caller asks for them.
             if ((value == null) || ((state != ValueState.Update) && (state != ValueState.Old)))
             {
                 return -40;
